The two time-entry helpers for text boxes are harder to maintain than they should be. The typing check marks the input event as handled separately in every outcome, although every outcome needs it, so a new rule that forgets it would let a refused character through. The completion on leaving the field spells out a separate ending for each text length, although they are all pieces of one zero time. Please simplify both so each rule is stated once. What users can type and the completed values must stay exactly as they are.

TimeValidation sets e.Handled to true in seven places: once for a character that is not a digit, once in each of the four numeric checks, once when the text would be longer than five characters, and once at the very end after the digit has been appended. No path finishes normally with the flag left alone. The assignment looks like part of each decision, but it is really a fixed property of the method: the TextBox must never insert the character itself, because the method either refuses it or writes it into the text by hand.

That repetition is a trap as well as noise. Someone who adds another check and writes only a return would refuse the digit in the method while WPF still inserts it. I want the flag set once, before any decision, so that a plain return means refusal. The non-digit branch then has nothing left to do, so I can turn the condition around and keep the digit handling as the body of a single if. The remark about the colon still belongs there, since a typed colon is still refused at that point.

I considered moving the numeric checks into a separate method that returns a bool, or turning the limits into a table indexed by length. Either would be a bigger rewrite than the problem deserves. The limits 2, 24, 5 and 59 each sit next to the length they apply to, and the hour checks parse the whole text while the minute checks parse from index 3. Those differences are real rules, so I leave the conditions and their order as they are and only take out the repeated assignment.

Two inputs show that typing does not change. With an empty box, typing 7 gives a text of length 1 whose value is above 2; today that sets the flag and returns, and afterwards the flag is already set and the same return is taken. With 12: in the box, typing 3 gives 12:3, the minute digit is not above 5, and both forms write 12:3 to the box, put the caret at the end and leave the event handled. Typing 7 there instead is refused in both.

TimeAutocomplete has the same kind of redundancy in another shape. For lengths 1 to 4 it appends 0:00, :00, 00 and 0. Each of these is exactly what remains of 00:00 after skipping as many characters as the text already has. One Substring on that constant therefore replaces four branches, and the expected shape of a time is written down once instead of being cut up by hand.

Checking values: 1 gets 0:00 and becomes 10:00, and 12: gets 00 and becomes 12:00, the same as today. A text of length 5 such as 08:15 matches no branch now and is kept; with the new form it gets Substring(5), which is an empty string, so it is kept too. Texts longer than five characters currently get the whole 00:00 appended, which is an odd result, but it is present behaviour and this is a cleanup, so I keep it as its own branch. That branch also keeps Substring from being called with a start index past the end of the constant.

Several form pages call these helpers from their text input and lost focus handlers, passing the TextBox and the event arguments, so the signatures stay put. The one difference I can think of is in failure: if the input text were empty, e.Text[0] would throw as it does now, but the flag would already be true. The exception still leaves the handler, so I do not expect that to matter to anyone.

A test should pin the completion for lengths 1 to 5 and for one longer text, comparing complete strings. For typing, it should assert that the event is handled for a letter, a colon, a refused digit and an accepted digit, and that the box text changes only in the last case. The boundaries worth covering are 2 against 3 as a first digit, 24 against 25, and 5 against 6 as the first minute digit.

@@ -14,14 +14,13 @@
         /// </summary>
         internal static void TimeValidation(TextBox textBox, TextCompositionEventArgs e)
         {
-            // Check if the input character is a number
-            if (!char.IsDigit(e.Text[0]))
-            {
-                // The colon is also refused here because it is inserted automatically after the
-                // hour digits.
-                e.Handled = true;
-            }
-            else
+            // The TextBox never adds the character itself: it is either refused or appended
+            // manually below
+            e.Handled = true;
+
+            // Only digits are processed. The colon is also refused here because it is inserted
+            // automatically after the hour digits.
+            if (char.IsDigit(e.Text[0]))
             {
                 // Check if the text box is empty and set it to an empty string if it is
                 if (string.IsNullOrWhiteSpace(textBox.Text))
@@ -39,7 +38,6 @@
                     // Only 0, 1 or 2 can start the hour.
                     if (int.Parse(newText) > 2)
                     {
-                        e.Handled = true;
                         return;
                     }
                 }
@@ -47,7 +45,6 @@
                 {
                     if (int.Parse(newText) > 24)
                     {
-                        e.Handled = true;
                         return;
                     }
 
@@ -62,7 +59,6 @@
                     // and 6 to 9 are refused.
                     if (int.Parse(newText.Substring(3)) > 5)
                     {
-                        e.Handled = true;
                         return;
                     }
                 }
@@ -70,13 +66,11 @@
                 {
                     if (int.Parse(newText.Substring(3)) > 59)
                     {
-                        e.Handled = true;
                         return;
                     }
                 }
                 else if (newText.Length > 5)
                 {
-                    e.Handled = true;
                     return;
                 }
 
@@ -84,9 +78,6 @@
 
                 // Move the cursor to the end of the text box
                 textBox.CaretIndex = textBox.Text.Length;
-
-                // Prevents the character from being added again since I'm handling the input manually
-                e.Handled = true;
             }
         }
 
@@ -103,25 +94,17 @@
             // becomes "12:00" and "12:3" becomes "12:30".
             var newText = textBox.Text.Trim();
 
-            if (newText.Length == 1)
+            // The characters still missing are taken from the end of a zero time. A text longer
+            // than a full time gets all of it appended.
+            const string zeroTime = "00:00";
+
+            if (newText.Length > zeroTime.Length)
             {
-                newText += "0:00";
+                newText += zeroTime;
             }
-            else if (newText.Length == 2)
+            else
             {
-                newText += ":00";
-            }
-            else if (newText.Length == 3)
-            {
-                newText += "00";
-            }
-            else if (newText.Length == 4)
-            {
-                newText += "0";
-            }
-            else if (newText.Length > 5)
-            {
-                newText += "00:00";
+                newText += zeroTime.Substring(newText.Length);
             }
 
             textBox.Text = newText;
